When a result grid is printed, nothing in the print step gives the job a name of its own, so entries in the print queue are hard to tell apart. Each printout should carry the application name and the date and time it was confirmed.

Once the user confirms the dialog with OK, printGrid sets the wait cursor, calls Print on ultraGridPrintDocument1 and restores the cursor. Nothing between the confirmation and Print sets DocumentName, the property that PrintDocument hands to the spooler. Unless the name is assigned elsewhere, which I still have to check, the framework default of "document" is used. Even a name fixed at setup would be the same for every job, so two printouts of different results would look alike in the queue. Printers that write to a file often suggest that name as well.

I set DocumentName inside the confirmed branch, just before the wait cursor goes on. Setting it once where the document is created would freeze the time, and setting it before the dialog opens would record when the dialog appeared, not when the user agreed to print. Cancelling then also leaves the document's name alone. The text comes from UtilityBase.Current.ApplicationName and DateTime.Now. I leave out any word such as "results", because the method takes whatever grid it is given and that label could be wrong. The pattern goes next to GRID_LAYOUT_FILE, which is already a format string kept as a private constant.

Take an application name of "Query Tool" and a confirmation on 5 March 2024 at 14:07:09. Today this branch assigns no name, so the job keeps whatever the document already has, by default "document". With the new assignment it becomes "Query Tool - 2024-03-05 14.07.09" under a Gregorian culture. A second print eleven seconds later ends in 14.07.20. I use dots in the time because colons are not allowed in Windows file names, and seconds so that prints within the same minute normally differ.

String.Format uses the current culture, so a culture with another calendar shows its own year, which suits a label read by the user. The Designer part calls queryTool.printGrid(ultraGrid), and since the signature stays the same, that route gets the name too. A test should pin down that confirming sets the name in this pattern before printing starts, that a later print replaces it, and that cancelling leaves it unchanged.

@@ -73,6 +73,13 @@
         /// Name of grid layout.
         /// </summary>
         private const string GRID_LAYOUT_FILE = "Draritix-Query-Tool-Results-{0}-{1}.xml";
+
+        /// <summary>
+        /// Name of a print job: the application name and the moment of printing. The time is
+        /// written with dots, because printers that write to a file may suggest this name as the
+        /// file name and colons are not allowed there.
+        /// </summary>
+        private const string PRINT_DOCUMENT_NAME = "{0} - {1:yyyy-MM-dd HH.mm.ss}";
 
         /// <summary>
         /// Flags to save.
@@ -506,6 +513,15 @@
             // Cancelling the dialog prints nothing and leaves the cursor as it was.
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
+                // The document is shared between print jobs, so it is named again for each one.
+                // This happens after the confirmation, so the time is that of the printing and
+                // not that of opening the dialog.
+                ultraGridPrintDocument1.DocumentName
+                    = String.Format(
+                        PRINT_DOCUMENT_NAME,
+                        UtilityBase.Current.ApplicationName,
+                        DateTime.Now);
+
                 // The wait cursor covers the print call and is set back to the default once Print
                 // returns.
                 Cursor.Current = Cursors.WaitCursor;
